Reading this block is all or nothing today: anyone who needs only one or two of its seven fields still gets every field cut out and packed into a Baustein. Callers should be able to state which fields they want and get just those back as a list, always in record order, whatever order they asked in. A name that does not belong to this block contributes nothing, an empty selection gives an empty list, and null in place of a selection means all seven. The existing full read must keep giving the same Baustein as now.

At present parse makes seven unconditional calls to parseFeld, one per field name from bxi to bxo, collects the results in an ArrayList and wraps that list in a Baustein under BausteinName.ap. Its only input is the text, so a caller has no means of saying that some of the fields are of no interest. The offsets stand as literals inside those calls, which means that nobody outside the method can reuse them either.

The need follows directly from that shape. Someone who wants the field at 4 to 34 must either accept the other six along with it or cut the string by hand with a second copy of the offsets. The second route is the worse one, because a copied offset drifts silently when the layout changes. The knowledge of where each field sits belongs to this parser, so the ability to pick fields belongs here as well.

I want a public method beside parse that takes the text and a java.util Collection of wanted field names and returns the matching fields. A Collection suits this because callers can hand over a set, a list or a single-element collection, and the only thing I ask of it is contains. I return a plain list and not a Baustein, since a Baustein named ap that holds two of seven fields could probably be mistaken for a complete one by code that checks blocks later on.

The obvious alternative is to leave parse alone and write a second method with its own seven calls. That would put the field-to-offset mapping in two places, which is the very problem I am trying to spare callers. Filtering the finished result is another option, but it would still cut all seven fields first, and it would need each parsed field to reveal its name, something I would have to check in the model classes. Deciding before the call to parseFeld avoids both drawbacks.

So parse becomes a thin wrapper: it asks the new method for the fields with null as the selection and puts the returned list into the same Baustein. Null means no restriction, which gives the full read a natural way in without building a collection of all seven names. I document that meaning on the public method, because a caller can pass null too and should know that it yields everything and not nothing. The new method is deliberately not virtual, so a subclass cannot change what parse collects by overriding it.

Take a full block of 125 characters and a caller interested in bxj and bxm. Under the present code the only route is parse, which calls parseFeld seven times and delivers seven entries. With the selection, parseFeld runs twice, for 4 to 34 and for 84 to 104, and the list has two entries, bxj first. If the caller supplies a list with bxm ahead of bxj, the outcome is identical, because the order of the calls decides and not the order of the request.

The same block passed to parse goes through all seven names with the same pairs as today: 0 to 4, 4 to 34, 34 to 64, 64 to 84, 84 to 104, 104 to 124 and 124 to 125. The null selection lets each of them through, so the list inside the Baustein has the same seven entries in the same order, and a failure in parseFeld still surfaces at the same field as before.

The edge cases fall out of the contains test. An empty collection matches nothing and gives an empty list. A name listed twice is still read once, since each field is tested only once. A name from some other block never matches any of the seven, so it is ignored; I prefer that to an exception because it lets a caller use one selection across several kinds of block. What does change for a selective caller is that a malformed field outside the selection never reaches parseFeld, so this read is no substitute for checking the whole block.

Now that the offsets move into one shared place, I want them to come from the INDEX_ constants and not from literals. Each constant has to carry the number its literal has today; around NAZU that is 84 and 104, which agrees with the call for bxm. The begin constant there is spelled IDNEX_NAZU_BEGINN, and using it under that name would spread the slip, so I correct the spelling. It is private, so no other class can depend on it.

Two more things have to follow. The comment at the top says that parse passes literal offsets to parseFeld, which stops being true and needs rewording to cover both reads. The line number table attached to parse presumably describes the seven statements that leave that method, so keeping it on a body with a single return would be misleading in a stack trace. I drop it from parse and keep the signature and throws attributes, and the new method declares the same DatensatzAufbauException.

A test should pin down first that parse on a block with distinct content in every field still yields seven entries with the right text. Next to it I would put a selection of bxm and bxj in that reversed order, expecting two entries in record order, then a selection of bxo alone, which covers the one-character field at 124 to 125. An empty collection, a foreign name and null complete the set, with null expected to match the full read entry for entry.

@@ -1,7 +1,9 @@
 /*
  * Splits a fixed-width block of 125 characters into seven adjacent fields and returns them, in
- * order, as one Baustein. parse passes each field name with literal begin and end offsets to the
- * inherited parseFeld. getLaenge returns the fixed width without inspecting its input.
+ * order, as one Baustein. parse always reads all seven; parseFelder reads only a requested
+ * selection and returns it as a plain list. Both pass each field name with its begin and end
+ * offsets to the inherited parseFeld. getLaenge returns the fixed width without inspecting its
+ * input.
  * getFehlerBausteinNichtVorhanden builds the Fehler reported when this block is missing. No
  * instance state is kept, so each call stands alone.
  */
@@ -25,7 +27,7 @@
 		private const int INDEX_VONA_ENDE = 64;
 		private const int INDEX_VOSA_BEGINN = 64;
 		private const int INDEX_VOSA_ENDE = 84;
-		private const int IDNEX_NAZU_BEGINN = 84;
+		private const int INDEX_NAZU_BEGINN = 84;
 		private const int INDEX_NAZU_ENDE = 104;
 		private const int INDEX_TITEL_BEGINN = 104;
 		private const int INDEX_TITEL_ENDE = 124;
@@ -47,19 +49,6 @@
 		/// list keeps that order inside the Baustein.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]
-		{
-			159,
-			188,
-			102,
-			117,
-			118,
-			119,
-			119,
-			119,
-			119,
-			151
-		})]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]
 		{
 			"de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException"
@@ -68,16 +57,31 @@
 			"ernpruefung/deuev/model/feld/FeldNameDBNA;>;")]
 		public override de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein parse(string datensatz)
 		{
+			return new de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein(de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.ap, parseFelder(datensatz, null));
+		}
+
+		/// <summary>
+		/// Reads only those fields of the block whose FeldNameDBNA is contained in auswahl. The list
+		/// is in record order, whatever the order of auswahl. Names that do not belong to this block
+		/// are ignored, an empty auswahl gives an empty list, and null selects all seven fields.
+		/// Fields outside the selection are not looked at, so errors in them are not reported.
+		/// </summary>
+		[global::IKVM.Attributes.ThrowsAttribute(new string[]
+		{
+			"de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException"
+		})]
+		public ArrayList parseFelder(string datensatz, Collection auswahl)
+		{
 			ArrayList defsLokal = new ArrayList();
-			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.bxi, 0, 4, datensatz));
-			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.bxj, 4, 34, datensatz));
-			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.bxk, 34, 64, datensatz));
-			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.bxl, 64, 84, datensatz));
-			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.bxm, 84, 104, datensatz));
-			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.bxn, 104, 124, datensatz));
+			leseFeld(defsLokal, auswahl, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.bxi, INDEX_KENNUNG_BEGINN, INDEX_KENNUNG_ENDE, datensatz);
+			leseFeld(defsLokal, auswahl, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.bxj, INDEX_FMNA_BEGINN, INDEX_FMNA_ENDE, datensatz);
+			leseFeld(defsLokal, auswahl, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.bxk, INDEX_VONA_BEGINN, INDEX_VONA_ENDE, datensatz);
+			leseFeld(defsLokal, auswahl, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.bxl, INDEX_VOSA_BEGINN, INDEX_VOSA_ENDE, datensatz);
+			leseFeld(defsLokal, auswahl, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.bxm, INDEX_NAZU_BEGINN, INDEX_NAZU_ENDE, datensatz);
+			leseFeld(defsLokal, auswahl, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.bxn, INDEX_TITEL_BEGINN, INDEX_TITEL_ENDE, datensatz);
 			// A single-character field, 124 to 125, closes the block at its full width of 125.
-			defsLokal.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.bxo, 124, 125, datensatz));
-			return new de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein(de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.ap, defsLokal);
+			leseFeld(defsLokal, auswahl, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA.bxo, INDEX_KENNZAB_BEGINN, INDEX_KENNZAB_ENDE, datensatz);
+			return defsLokal;
 		}
 
 		/// <summary>
@@ -102,5 +106,16 @@
 			// Each call builds a fresh Fehler from FehlerNummerDSME.ayp.
 			return new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.ayp);
 		}
+
+		/// <summary>
+		/// Appends the field to felder if auswahl is null or contains its name.
+		/// </summary>
+		private void leseFeld(ArrayList felder, Collection auswahl, de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBNA feldName, int beginn, int ende, string datensatz)
+		{
+			if (auswahl == null || auswahl.contains(feldName))
+			{
+				felder.add(parseFeld(feldName, beginn, ende, datensatz));
+			}
+		}
 	}
 }
